When the resource weights of a configured biome add up to more than 1, the resources are not placed in proportion to those weights. Entries early in the list come up too rarely or never, so list order distorts the map. Such biomes should place each resource according to its share of the total. Worlds for these biomes will change; biomes totalling 1 or less must generate exactly as before.

For a tile whose biome has its own entry, the code compares rdmNum with totalResourceFrequency and, if it is below, adds each chancePerTile to that same draw until the sum exceeds the total. This works while the total is at most 1, because every part of the range from 0 up to the total can actually be drawn. Nothing in this branch deals with a larger total. The draw is a plain random fraction, so it stays below 1, and the stretch between 1 and the total is never reached. That stretch belongs to the first entries, since they are the ones picked by the highest draws.

Three resources weighted 0.5 each make this concrete, with a total of 1.5. The first one needs a draw above 1.0, which cannot happen, so it never appears. A draw of 0.8 becomes 1.3 and then 1.8, which selects the second resource. A draw of 0.2 becomes 0.7, 1.2 and 1.7, which selects the third. The second and third split the tiles between them, although all three are configured equally.

I want to stretch the draw to the total before the comparison, but only when the total is above 1. With the same weights, 0.8 becomes 1.2 and then 1.7 after the first weight, so the first resource is chosen. The draw of 0.2 becomes 0.3, then 0.8, 1.3 and 1.8, and still gives the third. Each resource now owns a third of the draws. The scaling fits as a small method on BiomeItems, next to the total it depends on, and the accumulating loop can stay as it is.

Clamping the total to 1 is the obvious alternative, but it only moves the error: with these weights the loop would stop after two entries at most, and the third would hardly ever be reached. Taking a second random number for the scaled pick would also work, but it would consume an extra value from the random sequence and so shift what later tiles receive. Reusing the existing draw avoids that. Scaling for every total would be wrong too, because a total of 0.4 is meant to leave most tiles without a resource.

For totals of 1 or less the method returns the draw untouched, so weights 0.1 and 0.3 with a draw of 0.2 still select the second resource. A draw of exactly 0 can still finish level with the total and select nothing; scaling does not alter that, and I leave it alone. Worlds that use an oversized total will differ for the same seed, which is the point of the change. A test should pin the 0.5 triple with draws of 0.8 and 0.2, a total of exactly 1, and the 0.1 and 0.3 case as unchanged. The example comment in the branch needs a companion for the scaled case.

@@ -26,6 +26,20 @@
                     return _rt;
                 }
             }
+
+            /// <summary>
+            /// Fits a draw from the range 0 (inclusive) to 1 (exclusive) to the resource weights.
+            /// If the weights add up to more than 1, the draw is stretched to their total, so that
+            /// each resource is chosen in proportion to its weight. Otherwise the draw is returned
+            /// unchanged and the part above the total stands for tiles without a resource.
+            /// </summary>
+            public double ScaleDraw(double draw) {
+                if(totalResourceFrequency > 1) {
+                    return draw * totalResourceFrequency;
+                }
+                return draw;
+            }
+
             public Biome biome;
             public ResourceFrequency[] resources;
             public GOFrequency[] aesthetic;
@@ -80,9 +94,15 @@
                         }
                     }
                 } else if(fromBiome != null) {
+                    // A draw below 1 cannot cover a total above 1, and the first resources in the
+                    // list would lose their share. The draw is therefore scaled in that case.
+                    // Example with three weights of 0.5 (total 1.5): a draw of 0.8 is scaled to
+                    // 1.2.
+                    rdmNum = fromBiome.ScaleDraw(rdmNum);
                     // Weights are added to the same draw until the sum exceeds the total. Example
                     // with weights 0.1 and 0.3 (total 0.4): a draw of 0.2 becomes 0.3 and then
-                    // 0.6, which selects the second resource.
+                    // 0.6, which selects the second resource. In the scaled example above, 1.2
+                    // becomes 1.7, which selects the first resource.
                     if(rdmNum < fromBiome.totalResourceFrequency) {
                         foreach(var freq in fromBiome.resources) {
                             rdmNum += freq.chancePerTile;
